Nothing here deals properly with a ticket number that more than one ticket of a company carries. Loading by number hands back only the first match and silently drops the others, so a clerk cannot see that a duplicate exists or pick the right ticket. The existence check also answers yes for a saved ticket that keeps its own number, which makes it useless when correcting one. Callers should be able to get all tickets with a number, and to ask whether a different ticket already has it. Existing loads and checks must answer as they do today.

The business layer asks the data layer for tickets by number and gets a table back, and a table can hold any number of rows. The selection load returns null when there are none and otherwise takes Rows[0]. Its own comment says that further rows are ignored. So the information that a number is shared reaches this class and is then lost here, without any signal to the caller.

The second gap is in ExisteBoleta. It runs the by-number query and returns whether Rows.Count is greater than 0. For a new ticket that is the right question. For a ticket that is already saved and is being corrected, the row found may be that very ticket, and a bare count cannot tell the two cases apart. ModificarBoletaEntrega passes the object straight down, so this layer gives no help there either.

Take company 3 and number "1045", with two saved tickets whose ids are 70 and 82, returned in that order. Today CargarBoletaSeleccion with that number returns ticket 70 and nothing hints at 82. With the new load by number, the caller receives a list of two tickets, 70 first and 82 second. CargarBoletaSeleccion itself still returns ticket 70, because it still works from Rows[0].

Now suppose only ticket 70 carries "1045" and someone corrects its weight without touching the number. ExisteBoleta("1045", 3) gives true, since one row comes back. The new check, given id 70, compares 70 with 70, finds no other row and gives false. If ticket 82 also carries the number, the same call reaches 82, which differs from 70, and gives true. If no ticket carries it, the loop has nothing to visit and the answer is false.

I could change CargarBoletaSeleccion to return a list, or to throw when there are several rows, but callers rely on receiving one ticket or null, and an exception would break loads that work today. A separate method, CargarBoletasXNumBoleta, leaves them alone. An empty list is the natural answer for no match there, so a caller can loop over the result without a null test, and I state that in its summary because the selection load uses null for the same situation.

Likewise I leave ExisteBoleta as it is and add ExisteOtraBoleta beside it. An overload that takes an extra id would read almost the same at the call site while answering a different question, and a distinct name makes the choice deliberate. I also do not put the check inside ModificarBoletaEntrega. That would make a save fail that goes through today, and whether a duplicate should block the save or only raise a warning is a decision for the caller. A short summary on that method points to the check instead.

Both loads need the same conversion from a row to a clsInfoBoletaEntrega, and that is a long constructor call which I do not want twice. I move it into a private static method, CrearInfoBoleta, that takes the row. The comment about ToString and Parse belongs to that conversion and goes with it. The parsing stays exactly as it is: a DBNull column still throws FormatException, and dates are still read with the current culture. Cleaning up that parsing is a different concern, and it could change results for existing callers.

This has a consequence for the list load: if any one of the returned rows holds a value that cannot be parsed, the whole call throws and the caller gets no list. I accept that. Skipping the bad row would again hide a ticket from the person looking for duplicates, which is the very fault being addressed.

For ExisteOtraBoleta I could build the list and compare ids on the finished objects, but then a missing date on some ticket would stop a check that has nothing to do with dates. So it reads only IdBoleta from each row, parsed the same way as elsewhere, and stops at the first id that differs. The selection load already turns by-number rows into tickets, so IdBoleta is probably always among the columns of that query.

An empty number needs some thought. The selection load treats an empty string as a request to load by id. The new methods take no such detour: they pass whatever they are given to the by-number query, as ExisteBoleta does. What comes back for an empty string depends on the data layer and still has to be checked, but the answers of the two existence checks at least rest on the same rows. The order of the list is also simply the order of the query, and I promise nothing more than that.

Tests should pin the two-row case for the list, including its order, and the empty list when nothing matches. For the new check they should cover no row, only the ticket itself, only a different ticket, and both together with the ticket itself first, since that last case fails if the loop gives up after one row. It is also worth holding the old behaviour fixed: CargarBoletaSeleccion returns the first of several rows and null for none, and ExisteBoleta still gives true for a ticket's own number. The header comment needs updating too, because the selection load is no longer the only method that does work of its own.

@@ -1,10 +1,12 @@
 /*
  * Passes delivery-ticket operations for one company through to the data layer, creating a new
- * DALCheques.clsBoletaEntrega on every call, so nothing is kept between calls. Only the selection
- * load does work of its own. It picks the lookup by number or by id and turns the first returned
- * row into a clsInfoBoletaEntrega.
+ * DALCheques.clsBoletaEntrega on every call, so nothing is kept between calls. Three methods do
+ * work of their own. The selection load picks the lookup by number or by id and turns the first
+ * returned row into a clsInfoBoletaEntrega. The load by number does the same with every returned
+ * row. The check for another ticket with the same number compares the ids of the returned rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -28,6 +30,10 @@
             new DALCheques.clsBoletaEntrega().EliminarBoletaEntrega(pIdBoleta, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Saves the ticket as given. This layer does not check here whether another ticket has the
+        /// same number. ExisteOtraBoleta answers that beforehand.
+        /// </summary>
         public void ModificarBoletaEntrega(clsInfoBoletaEntrega pInfoBoletaEntrega)
         {
             new DALCheques.clsBoletaEntrega().ModificarBoletaEntrega(pInfoBoletaEntrega);
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Loads the ticket by number when one is given, otherwise by id. Returns null when no
-        /// ticket matches.
+        /// ticket matches. When several tickets share the number, only the first is returned, and
+        /// CargarBoletasXNumBoleta gives them all.
         /// </summary>
         public clsInfoBoletaEntrega CargarBoletaSeleccion(long pIdBoleta, string pNumBoleta, int pIdEmpresa)
         {
@@ -53,7 +60,29 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
             // When several rows come back, only the first is used and the rest are ignored.
-            DataRow dr = ds.Tables[0].Rows[0];
+            return CrearInfoBoleta(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Loads every ticket of the company that carries this number, in the order the data layer
+        /// returns them. The list is empty when no ticket matches.
+        /// </summary>
+        public List<clsInfoBoletaEntrega> CargarBoletasXNumBoleta(string pNumBoleta, int pIdEmpresa)
+        {
+            DataTable dtBoletas = new DALCheques.clsBoletaEntrega().CargarBoletaEntregaXNumBoleta(pNumBoleta, pIdEmpresa).Tables[0];
+            List<clsInfoBoletaEntrega> lstBoletas = new List<clsInfoBoletaEntrega>(dtBoletas.Rows.Count);
+            // A row that cannot be converted stops the whole load. Skipping it would hide a ticket
+            // from a caller who is looking for duplicates.
+            foreach (DataRow dr in dtBoletas.Rows)
+                lstBoletas.Add(CrearInfoBoleta(dr));
+            return lstBoletas;
+        }
+
+        /// <summary>
+        /// Turns one row of the lookup by number or by id into a ticket.
+        /// </summary>
+        private static clsInfoBoletaEntrega CrearInfoBoleta(DataRow dr)
+        {
             // Each column goes through ToString and then Parse, so a DBNull value becomes an empty
             // string and throws FormatException. Dates and decimals are read with the current
             // culture. Estado is stored as an integer and cast straight to the enum, and a C# cast
@@ -69,13 +98,29 @@
         }
 
         /// <summary>
-        /// A ticket with this number already exists in the company.
+        /// A ticket with this number already exists in the company. A saved ticket that keeps its
+        /// number finds itself here, so ExisteOtraBoleta is the check to use when correcting one.
         /// </summary>
         public bool ExisteBoleta(string pNumBoleta, int pIdEmpresa)
         {
             // This uses the same by-number query as CargarBoletaSeleccion, so a number reported
             // here as present will also load there, provided it is not empty.
             return new DALCheques.clsBoletaEntrega().CargarBoletaEntregaXNumBoleta(pNumBoleta, pIdEmpresa).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// A ticket other than the given one carries this number in the company.
+        /// </summary>
+        public bool ExisteOtraBoleta(long pIdBoleta, string pNumBoleta, int pIdEmpresa)
+        {
+            DataTable dtBoletas = new DALCheques.clsBoletaEntrega().CargarBoletaEntregaXNumBoleta(pNumBoleta, pIdEmpresa).Tables[0];
+            // Only the id is read, so a missing value in another column does not stop the check.
+            foreach (DataRow dr in dtBoletas.Rows)
+            {
+                if (long.Parse(dr["IdBoleta"].ToString()) != pIdBoleta)
+                    return true;
+            }
+            return false;
         }
 
         public DataSet CargarConsecutivoBoletaSiguiente(int pIdEmpresa)
